A dictionary field can be text, a choice, a date or a whole number, but there is no way to define one that holds fractions. A grade point such as 3.5 has to be kept as text, because 数值型 always becomes an int column. Please support a new 类型 value, 小数型, whose 长度 gives the number of decimal places, with a sensible result when that length makes no sense for decimals. It should work when a field is created, when an existing field switches to it, and when only its length changes. Existing types must behave as they do now.

The dictionary's 类型 value decides what physical column a field gets. 文本型 and 选择型 become varchar with 长度 as the size, 日期型 becomes datetime, and 数值型 becomes int. The int is fixed, so a numeric field cannot store 3.5. The only way to keep a fraction is to declare the field as text, and then the database treats it as characters, so "10.0" sorts ahead of "9.5".

Simply storing a new word in 类型 does not help with the present lines. In Add, a type outside the known ones matches no branch, and the comment there already says the list then holds at most the DROP. So with table Tbxj, 名称 绩点, 类型 小数型 and 长度 2, no column is created, and an existing 绩点 column is dropped and not put back. In Update, switching a field to an unknown type likewise queues no ALTER COLUMN.

I want 小数型 to sit beside the other types as one more branch in each place that builds a statement. With the same input Add then queues "alter table [Tbxj] add [绩点] decimal(18,2) null". I considered folding all the type branches into a single mapping from 类型 to SQL type. That would be tidier, but it rewrites statements that work today for the sake of one addition, and I would rather leave the varchar, datetime and int text exactly as it is.

A decimal needs a scale, and the dictionary has no column for it. 长度 is the natural home: it is already a nullable int on the row, it means nothing for 数值型, and Update already receives the old length to compare against. Adding a separate column would mean changing the stored table for one number. The field comment has to say that 长度 now has a second meaning, since "length" does not suggest decimal places by itself.

The awkward part is that 长度 can easily carry a value that was meant for text. If a field was varchar(50) and someone switches it to 小数型 without touching the length, decimal(18,50) is not a legal type and the statement would fail. The field edit form parses the length from a text box with int.Parse, so nearly any whole number can arrive. I therefore accept 0 to 8 as a number of places and fall back to 2 for anything else, including null. A length of 50 gives decimal(18,2), a length of 0 gives decimal(18,0), and 4 gives decimal(18,4).

The upper bound of 8 is chosen for a reason. With precision 18 it leaves ten digits in front of the point, and the largest int, 2147483647, has ten digits. So converting an existing 数值型 column to 小数型 cannot overflow whatever scale is picked, and that is the conversion I expect people to want most. A limit of 18 would be legal SQL, but it could make that conversion fail on ordinary data.

Update has two separate paths and both matter. When the type differs from zdlx, the new branch re-declares the column, so 数值型 to 小数型 with length 2 queues "alter table [Tbxj] ALTER COLUMN [绩点] decimal(18,2) null". When the type is unchanged and only the length differs from zdcd, the present code reacts only for 文本型 and 选择型. Without a branch there, moving a 小数型 field from 2 to 4 places would leave the column at two. With it, decimal(18,4) is queued. Going from 50 to 20 re-declares decimal(18,2) as itself, which is harmless, so I do not add a comparison to avoid it.

Some conversions stay subject to SQL Server's own rules. Turning a text column into 小数型 fails if any row holds something that is not a number, and an empty string counts as that for decimal. Lowering the number of places rounds stored values, and raising it can overflow if a column already holds very large numbers. These are properties of the data, and I do not want to hide them by rewriting rows behind the user's back.

The comments that enumerate the types must follow: the one on the 类型 field, the one in Add that counts three branches, and the one in Update that lists what each type is re-declared as. No public signature changes, so callers go on compiling. The edit form probably takes its type choices from its own list, so whether it offers 小数型 still has to be checked there; this class only has to honour the value once it arrives.

A test should pin down the SQL type for lengths null, -1, 0, 2, 8, 9 and 50, expecting scales 2, 2, 0, 2, 8, 2 and 2. Against a scratch database it should also add a 小数型 field and store 3.5, convert an int column containing 2147483647 with length 8, and change only the length from 2 to 4 and read back the column's scale. A 数值型 field created alongside should still come out as int.

@@ -38,12 +38,14 @@
         private string _名称;
         private string _属性;
         /// <summary>
-        /// The schema-changing methods recognise 文本型 and 选择型 (varchar), 日期型 (datetime) and 数值型
-        /// (int). Any other value gets no ADD or ALTER COLUMN statement.
+        /// The schema-changing methods recognise 文本型 and 选择型 (varchar), 日期型 (datetime), 数值型 (int)
+        /// and 小数型 (decimal). Any other value gets no ADD or ALTER COLUMN statement.
         /// </summary>
         private string _类型;
         /// <summary>
         /// Used as the varchar length when 类型 is 文本型 or 选择型; for example 20 produces varchar(20).
+        /// When 类型 is 小数型 it is the number of decimal places instead; for example 3 produces
+        /// decimal(18,3). DecimalType describes what happens to values that do not fit.
         /// </summary>
         private int? _长度;
         private int? _顺序;
@@ -362,7 +364,7 @@
                 list.Add("ALTER TABLE " + QuoteName(tbname) + " DROP COLUMN " + QuoteName(this._名称));
             }
 
-            // Only one of these three branches can match. If 类型 is anything else, the list holds
+            // Only one of these four branches can match. If 类型 is anything else, the list holds
             // at most the DROP, and the column is removed without being recreated.
             if (this._类型 == "文本型" || this._类型 == "选择型")
             {
@@ -379,6 +381,12 @@
             if (this._类型 == "数值型")
             {
                 list.Add("alter table " + QuoteName(tbname) + " add " + QuoteName(this._名称) + " int null");
+            }
+
+            if (this._类型 == "小数型")
+            {
+                // Here 长度 is the number of decimal places, not a width.
+                list.Add("alter table " + QuoteName(tbname) + " add " + QuoteName(this._名称) + " " + DecimalType(this._长度) + " null");
             }
             // Whatever ExecuteSqlTran returns is reduced to a bool: 0 gives false, any other value
             // gives true.
@@ -475,8 +483,8 @@
             // new name in _名称, which exists only after the rename has run.
             if (this._类型 != zdlx)
             {
-                // A change of type to 文本型/选择型, 日期型 or 数值型 re-declares the column as varchar(长度),
-                // datetime or int, all nullable. Other types queue nothing.
+                // A change of type to 文本型/选择型, 日期型, 数值型 or 小数型 re-declares the column as
+                // varchar(长度), datetime, int or decimal, all nullable. Other types queue nothing.
                 if (this._类型 == "文本型" || this._类型 == "选择型")
                 {
                     list.Add("alter table " + QuoteName(tbname) + " ALTER COLUMN  " + QuoteName(this._名称) + " varchar(" + this._长度 + ") null");
@@ -491,9 +499,20 @@
                 {
                     list.Add("alter table " + QuoteName(tbname) + " ALTER COLUMN " + QuoteName(this._名称) + " int null");
                 }
+
+                if (this._类型 == "小数型")
+                {
+                    list.Add("alter table " + QuoteName(tbname) + " ALTER COLUMN " + QuoteName(this._名称) + " " + DecimalType(this._长度) + " null");
+                }
             }
             else if(this._长度!= Convert.ToInt32(zdcd))//修改字长
             {
+                // For 小数型 a new 长度 means a new number of decimal places.
+                if (this._类型 == "小数型")
+                {
+                    list.Add("alter table " + QuoteName(tbname) + " ALTER COLUMN " + QuoteName(this._名称) + " " + DecimalType(this._长度) + " null");
+                }
+
                 if (this._类型 == "文本型" || this._类型 == "选择型")
                 {
                     list.Add("alter table " + QuoteName(tbname) + " ALTER COLUMN  " + QuoteName(this._名称) + " varchar(" + this._长度 + ") null");
@@ -844,6 +863,29 @@
             DbHelperSQL.ExecuteSqlTran(list);
         }
 
+        /// <summary>
+        /// Decimal places of a 小数型 column when 长度 gives no usable number.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// With precision 18 this leaves ten digits before the point, enough for any int, so a
+        /// 数值型 column can always be converted to 小数型.
+        /// </summary>
+        private const int MaxDecimalPlaces = 8;
+
+        private static string DecimalType(int? places)
+        {
+            // Builds the SQL type of a 小数型 column: 3 gives decimal(18,3). Null, a negative number
+            // or more than MaxDecimalPlaces (such as a length of 50 left over from a text field)
+            // gives decimal(18,2).
+            int scale = DefaultDecimalPlaces;
+            if (places.HasValue && places.Value >= 0 && places.Value <= MaxDecimalPlaces)
+            {
+                scale = places.Value;
+            }
+            return "decimal(18," + scale + ")";
+        }
+
         private static string QuoteName(string name)
         {
             // Wraps a name in brackets and doubles any closing bracket: a]b becomes [a]]b], and
